The manual validation runner can write a checklist artifact as bounded JSON, but nothing can read that JSON back. An operator who saves a partly filled checklist cannot load it in a later session and merge more outcomes into it. Anything that tries to load it without the runner also skips its checks. Add a way to load a saved artifact that applies the same size cap and schema rules as writing. Malformed, oversized or off-schema input, including nulls, unknown properties and undefined status values, must be refused with an ArgumentException rather than a crash.

Today the runner only produces data. CreateChecklist stamps ten NotRun items with the discovered environment. Merge folds operator outcomes into an existing artifact, and ToBoundedJson serializes with a camelCase naming policy and throws when the bytes pass MaximumArtifactBytes, which is 131072. The Merge comments already expect an artifact to carry results from an earlier merge. In practice that only works while the object stays in memory, because no reader returns the JSON to a ManualValidationArtifact. A checklist written to disk cannot be resumed through this class.

The reader belongs next to the writer, and it should mirror it. I will add a public FromBoundedJson that takes the UTF-8 bytes as a ReadOnlySpan<byte>, so the byte[] from ToBoundedJson passes straight in. It refuses input longer than MaximumArtifactBytes before parsing anything. It then deserializes with the same options the writer uses and runs ValidateArtifactShape on the result. Any artifact the writer would refuse is rejected, and only artifacts that match Definitions exactly, item by item, get through.

The writer now builds a fresh JsonSerializerOptions on every call. If the reader built its own copy, the two could drift apart, and a change to the naming policy on one side would quietly break round-trips. I will move the options into one static readonly field and use it in both directions. The serialized output does not change: the only setting added is UnmappedMemberHandling set to Disallow, and that affects only reading. With it, a property the schema does not know, say a stray "notes" entry on an item, raises a JsonException instead of being dropped without notice. That fits the stated rule that the Definitions table is the schema. The setting needs System.Text.Json.Serialization, so that import comes too.

Errors should look the same to callers whatever the cause, so the reader turns a JsonException into an ArgumentException with the original as the inner exception. An input of "null" deserializes to a null artifact, and the reader rejects that as well. Oversized input also gets an ArgumentException, not the InvalidOperationException that ToBoundedJson throws. On the write side, too much data comes from the runner's own artifact, which is an invalid operation. On the read side the bad value is the caller's argument.

The bigger gap is in ValidateArtifactShape. It was written for artifacts built in code, so it dereferences artifact.Environment, artifact.Items, Environment.OsVersion and each item without checking for null. System.Text.Json on this target does not enforce nullable annotations. A JSON document with "environment": null, "items": null, a null osVersion, or a null entry inside items therefore deserializes fine and then fails with a NullReferenceException. I will add null checks ahead of the first dereference in the combined condition, and an item-is-null test at the top of the per-item check. Each case then fails with the existing "shape is invalid" or "item is invalid" message. The Items count check still comes before the loop, so the comment about the index staying in range stays true.

Status values have the same problem. The condition checks Enum.IsDefined for ControlGeneration but not for item.Status. An out-of-range number, for example 7, is neither NotRun nor Pass, so it falls into the non-pass branch. With a valid hash and "policy-blocked" it passes validation as a fake failure status. The enum probably serializes as a number, since no converter is set here, so hand-edited JSON can carry exactly that. I will add Enum.IsDefined(item.Status) to the per-item check.

Two examples show the difference. Take a saved artifact where the camera item has status 7, a 64-character lowercase hash and reason "policy-blocked". Today no reader exists. If someone deserializes it by hand and passes it to Merge or ToBoundedJson, ValidateArtifactShape accepts it and the bad status goes through. Under the new lines, FromBoundedJson throws ArgumentException "Manual validation item is invalid.", and Merge and ToBoundedJson refuse the same object. Second example: an input of 200,000 bytes. FromBoundedJson rejects it at once, because 200000 is greater than 131072, and never parses it. A document whose ninth items entry is null now gets the item-invalid ArgumentException instead of a NullReferenceException.

Callers can see one change on the existing paths. Merge and ToBoundedJson now reject an artifact that holds an undefined status value or null parts, where before they accepted it or crashed. Any artifact built through CreateChecklist and Merge with real enum values behaves exactly as before. The test-side calls that merge uppercase hashes, unknown reasons and unknown ids still throw the same way, and ToBoundedJson on a well-formed merge still produces the same bytes.

I considered making the reader static, since it does not touch the environment source. ToBoundedJson is an instance method, and having reading and writing on the same object is easier to find. I also considered refusing artifacts with Truncated set. The writer never produces one, but ToBoundedJson accepts one today, and rejecting it would change that, so I leave Truncated alone.

The file header describes what the runner does, so it needs one more clause saying that JSON can be read back under the same cap and checks. The new method's doc comment lists the rejection cases so callers know to expect ArgumentException for every one of them.

Tests should cover these cases. A round-trip of ToBoundedJson output through FromBoundedJson should match the original field by field, including a merged Fail with a reason code. Each of the following should throw ArgumentException: a document with an extra property, a null item entry, a null environment, an undefined status number, malformed text, the literal null, and a buffer one byte over MaximumArtifactBytes. A document with an extra eleventh item should be rejected by the count check.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed ten-item manual checklist stamped with the discovered environment, merges
- * operator outcomes into it, and writes the result as size-capped camelCase JSON. The Definitions
+ * operator outcomes into it, writes the result as size-capped camelCase JSON, and reads such JSON
+ * back under the same size cap and checks, rejecting unknown members. The Definitions
  * table is the schema: every artifact must hold exactly those items, in that order, with the same
  * text. Merge checks the whole outcome batch before building a new artifact. A NotRun item carries
  * no hash and no reason. Any other status needs a lowercase hex SHA-256, and Pass carries no
  * reason while every other status needs one of the fixed reason codes.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 namespace XRemote.Windows.Validation;
 public sealed record ManualValidationOutcome(string Id, ManualValidationStatus Status, string EvidenceSha256, string? ReasonCode = null);
 /// <summary>
@@ -17,6 +19,11 @@
 public sealed class WindowsManualValidationRunner(IWindowsValidationEnvironmentSource? source = null) {
     public const int MaximumArtifactBytes = 128 * 1024;
     private static readonly HashSet<string> FailureReasonCodes = new(StringComparer.Ordinal) { "assertion-failed", "device-unavailable", "policy-blocked", "environment-unavailable", "operator-cancelled" };
+    /// <summary>
+    /// Shared by writing and reading so both sides use the same camelCase names. Unmapped member
+    /// handling only affects reading: a property the schema does not know fails instead of being dropped.
+    /// </summary>
+    private static readonly JsonSerializerOptions SerializerOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
     /// <summary>
     /// With no injected source, Discover goes through the native Windows probes.
     /// </summary>
@@ -69,14 +76,36 @@
     }
     public byte[] ToBoundedJson(ManualValidationArtifact artifact) {
         ValidateArtifactShape(artifact);
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(artifact, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(artifact, SerializerOptions);
         // Output larger than 131072 bytes throws instead of being cut short.
         return bytes.Length <= MaximumArtifactBytes ? bytes : throw new InvalidOperationException("Manual validation artifact exceeded its bounded schema.");
     }
+    /// <summary>
+    /// Reads an artifact written by ToBoundedJson. Input over MaximumArtifactBytes, malformed JSON,
+    /// unknown members, a null document and any artifact that fails the shape checks throw
+    /// ArgumentException, so a saved checklist is merged again only if it still matches Definitions.
+    /// </summary>
+    public ManualValidationArtifact FromBoundedJson(ReadOnlySpan<byte> json) {
+        if (json.Length > MaximumArtifactBytes) throw new ArgumentException("Manual validation artifact exceeded its bounded schema.", nameof(json));
+        ManualValidationArtifact? artifact;
+        try {
+            artifact = JsonSerializer.Deserialize<ManualValidationArtifact>(json, SerializerOptions);
+        } catch (JsonException exception) {
+            throw new ArgumentException("Manual validation artifact is not valid JSON.", nameof(json), exception);
+        }
+        if (artifact is null) throw new ArgumentException("Manual validation artifact shape is invalid.", nameof(json));
+        ValidateArtifactShape(artifact);
+        return artifact;
+    }
     private static bool IsSha256(string? value) => value is { Length: 64 } && value.All(ch => ch is >= '0' and <= '9' or >= 'a' and <= 'f');
     private static void ValidateArtifactShape(ManualValidationArtifact artifact) {
+        // Deserialized artifacts can carry nulls the record types do not admit, so those are
+        // rejected here before anything is dereferenced.
         if (artifact.SchemaVersion != 1
+            || artifact.Environment is null
+            || artifact.Items is null
             || artifact.Items.Count != Definitions.Length
+            || artifact.Environment.OsVersion is null
             || artifact.Environment.OsVersion.Length is < 1 or > 32
             || artifact.Environment.OsVersion.Any(ch => ch is not (>= '0' and <= '9') and not '.')
             || artifact.Environment.OsBuild < 0
@@ -85,7 +114,8 @@
         for (var index = 0; index < Definitions.Length; index++) {
             var item = artifact.Items[index];
             var expected = Definitions[index];
-            if (item.Id != expected.Id || item.Feature != expected.Feature || item.OperatorChecklist != expected.Checklist)
+            // An undefined status number would otherwise pass as a non-pass status.
+            if (item is null || item.Id != expected.Id || item.Feature != expected.Feature || item.OperatorChecklist != expected.Checklist || !Enum.IsDefined(item.Status))
                 throw new ArgumentException("Manual validation item is invalid.", nameof(artifact));
             // Applies Merge's status rules to the stored items, so an artifact that did not come
             // through Merge must still obey them.
